The ventilation panel drops input without saying so. If the boiler or aux power text cannot be parsed, or falls outside the text box limits, the value is never written to the ventilation settings and nothing records why. The limits themselves can silently become infinite or NaN when DeltaT is zero, or stay unchanged when no DeltaT is available. Values pushed in by the controller are also checked against the limits from before the update. We need trace output that shows why a value was not committed and what limits were in force, so these cases can be diagnosed.

The panel keeps string copies of the boiler power, aux power and DeltaT. It commits the boiler and aux copies back to `VentilationInfo` inside `OnPropertyChanged`. For `BoilerPower` and `AuxPower` it runs `Double.TryParse`, and only when the value lies between the box's `Minimum` and `Maximum` does it write the value and raise `Changed`. Any other case ends at `break` with no trace. A user who types a value above the limit, or text in the wrong culture format, sees the value ignored. The controller is never told, and nothing explains the discrepancy.

The limits come from `UpdateMaxima`, and that method has silent outcomes of its own. If `VentilationInfo` or its `DeltaT` is null, or the extra-air-flow power is, `absPwr` stays null and both maxima keep their old values. If DeltaT is zero, the division gives infinity, or NaN when the power is also zero. The comment says this is not an exception, so the boxes quietly get a non-finite maximum. A NaN maximum then makes every later range check fail, because `val <= NaN` is false. Every boiler or aux value is then rejected with no sign of the cause.

There is also an ordering quirk, which the comments in `ChangeVentilationInfo` already admit. The three `OnPropertyChanged` calls run before `UpdateMaxima`, so controller-supplied values are checked against the previous maxima. A legitimate value can be dropped for that reason alone. Reordering would change which values get committed and when `Changed` fires, and the task is diagnostics, not behaviour. So I leave the order alone and trace the values being applied together with the maxima they are checked against. The stale comparison is then visible in the log.

I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and can be routed to any listener without tying the presentation layer to a logging package. `TraceWarning` marks genuine rejections and non-finite limits. `TraceInformation` marks routine events: applied values, updated maxima, an ignored null input, and maxima left unchanged. Every message starts with "VentilationPanel:" so the lines can be filtered.

The two rejection branches in `OnPropertyChanged` share one message shape. I factor it into a small private static helper next to `OnChanged`. It takes the property name, the raw text, a reason ("not a number" or "out of range") and the minimum and maximum. The limits are passed as objects, so the helper does not depend on the exact numeric type of the box's `Minimum` and `Maximum`. In each case I add an `else` on the range check and an `else` on the parse. The commit path, with its assignment and `OnChanged`, stays exactly as it is. No exception is added and no event order shifts.

In `UpdateMaxima`, inside `if (absPwr.HasValue)`, I first check `double.IsNaN` or `double.IsInfinity` and warn with DeltaT, the computed value, the power and the fraction. Then the maxima are assigned as before and the new values are traced. An `else` branch records that the maxima stayed unchanged. When `absPwr` has a value, `VentilationInfo` is non-null, because a null `VentilationInfo` makes `VentilationInfo?.DeltaT` null and therefore `absPwr` null. So reading `VentilationInfo.DeltaT` in the warning is safe.

In `ChangeVentilationInfo` I add a separate `if (value == null)` before the existing `if (value != null)` block, tracing that the call changed nothing. The existing comment stays true, because the null case still changes no values and no maxima. Just before the string copies are refreshed, I trace the mode (force draft fan or extra air flow), the boiler, aux and DeltaT values now held, and the current `BoilerPowerBox.Maximum` and `AuxPowerBox.Maximum`. That line states plainly that these are the maxima from before the call.

Take the example from the existing comment: power 10000, fraction 5, DeltaT 10, fan controlled. `absPwr` before scaling is 500 / 10 * 2 = 100, so `BoilerPowerBox.Maximum` becomes 100. Suppose a user then confirms "150" in the boiler box. Today the value is silently ignored. With the change, the same thing happens, but a warning says the BoilerPower value '150' was not committed because it is out of range, and gives the box minimum and 100 as bounds. The maxima update itself now logs boiler 100 and the computed aux maximum.

Now set DeltaT to 0 with the same power and fraction. Today both boxes get an infinite maximum and nothing notes it. With the change, a warning reports DeltaT 0, the value Infinity, power 10000 and fraction 5, followed by the information line with the infinite maxima. If the power were also 0, the value would be NaN. Every later rejection would then print a NaN maximum, which points straight at the cause.

Trace calls only read state, so behaviour is unchanged. A test can attach a listener to `Trace.Listeners`. It should then assert three things: an unparsable or over-limit boiler or aux value produces exactly one warning naming the property and raw text, and leaves `VentilationInfo` and `Changed` untouched. A zero DeltaT yields the non-finite warning. A valid value produces no warning and still raises `Changed` once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -80,6 +81,10 @@
         public void ChangeVentilationInfo(VentilationInfo value, double power, double boilerAuxPowerFractionCmcr)
         {
             // A null value changes nothing, not even the maxima.
+            if (value == null)
+            {
+                Trace.TraceInformation("VentilationPanel: ChangeVentilationInfo ignored a null VentilationInfo; values and maxima are unchanged.");
+            }
             if (value != null)
             {
                 // VentilationInfo must already be set. It is updated in place, not replaced, and
@@ -109,6 +114,10 @@
                 // Each notification also re-parses the bound string and writes it back to
                 // VentilationInfo when it is within range. This runs before UpdateMaxima, so the
                 // check uses the maxima from before this call.
+                Trace.TraceInformation("VentilationPanel: applying {0} values (boiler {1}, aux {2}, DeltaT {3}) against maxima from before this call (boiler {4}, aux {5}).",
+                    VentilationInfo.ForceDraftFanControlled ? "force draft fan" : "extra air flow",
+                    VentilationInfo.BoilerPower, VentilationInfo.AuxiliaryEnginePower, VentilationInfo.DeltaT,
+                    BoilerPowerBox.Maximum, AuxPowerBox.Maximum);
                 BoilerPower = VentilationInfo.BoilerPower.ToString();
                 AuxPower = VentilationInfo.AuxiliaryEnginePower.ToString();
                 DeltaT = VentilationInfo.DeltaT.ToString();
@@ -139,9 +148,21 @@
             absPwr = absPwr / VentilationInfo?.DeltaT * 2 * FormattingHelper.DefaultFormatNumDecimals;
             if (absPwr.HasValue)
             {
+                if (double.IsNaN(absPwr.Value) || double.IsInfinity(absPwr.Value))
+                {
+                    Trace.TraceWarning("VentilationPanel: maxima computed from DeltaT {0} are not finite ({1}); power {2}, fraction {3}.",
+                        VentilationInfo.DeltaT, absPwr.Value, power, boilerAuxPowerFractionCmcr);
+                }
+
                 // absolute max power set at six digits and one decimal point
                 BoilerPowerBox.Maximum = absPwr.Value / FormattingHelper.DefaultFormatNumDecimals;
                 AuxPowerBox.Maximum = (((Math.Ceiling(absPwr.Value) + 5) / 10) * 10);
+                Trace.TraceInformation("VentilationPanel: maxima updated to boiler {0}, aux {1}.",
+                    BoilerPowerBox.Maximum, AuxPowerBox.Maximum);
+            }
+            else
+            {
+                Trace.TraceInformation("VentilationPanel: maxima unchanged because the power or DeltaT could not be determined.");
             }
         }
 
@@ -156,6 +177,15 @@
         private void OnChanged(EventArgs a)
         {
             Changed?.Invoke(this, a);
+        }
+
+        /// <summary>
+        /// Traces a value that OnPropertyChanged does not commit, with the limits it was checked against.
+        /// </summary>
+        private static void TraceRejectedValue(string propertyName, string text, string reason, object minimum, object maximum)
+        {
+            Trace.TraceWarning("VentilationPanel: {0} value '{1}' not committed ({2}); allowed range [{3}, {4}].",
+                propertyName, text, reason, minimum, maximum);
         }
 
         /// <summary>
@@ -179,6 +209,14 @@
                                 OnChanged(new EventArgs());
 
                             }
+                            else
+                            {
+                                TraceRejectedValue(nameof(BoilerPower), BoilerPower, "out of range", BoilerPowerBox.Minimum, BoilerPowerBox.Maximum);
+                            }
+                        }
+                        else
+                        {
+                            TraceRejectedValue(nameof(BoilerPower), BoilerPower, "not a number", BoilerPowerBox.Minimum, BoilerPowerBox.Maximum);
                         }
                         break;
                     }
@@ -191,6 +229,14 @@
                                 VentilationInfo.AuxiliaryEnginePower = val;
                                 OnChanged(new EventArgs());
                             }
+                            else
+                            {
+                                TraceRejectedValue(nameof(AuxPower), AuxPower, "out of range", AuxPowerBox.Minimum, AuxPowerBox.Maximum);
+                            }
+                        }
+                        else
+                        {
+                            TraceRejectedValue(nameof(AuxPower), AuxPower, "not a number", AuxPowerBox.Minimum, AuxPowerBox.Maximum);
                         }
                         break;
                     }
